In console mode, one service that fails to stop prevents the services before it from being stopped at all. This happens on a normal shutdown and also when a failed start is being rolled back. In the rollback, and after an error in the input loop, the stop failure also replaces the error that caused the shutdown, so the real cause is lost.

Every started service should get its stop call, whatever the others do. `Run` should throw the error that came first, and later stop failures should go to the trace.

Console mode stops services in three situations: after the input loop ends normally, after the input loop throws, and when a start fails partway. In all three, the code calls `Stop()` on one service after another in a plain loop. Nothing handles an exception from an individual `Stop()`, so the first failure ends the whole loop.

The regular path is `_ConsoleStopServices`. It walks `_Services` from the last index down to 0, casts each entry to `ControllableService` and calls `Stop()`. Take three services A, B and C at indexes 0, 1 and 2, where `B.Stop()` throws. Today C is stopped, B throws, and the loop is left while A is still running. A never gets the chance to flush or release whatever it holds, although nothing is wrong with A.

The rollback in `_ConsoleStartServices` has the same weakness and adds a second one. Suppose A and B have started, `C.Start` throws error X, and `B.Stop()` then throws error Y during the rollback. Today Y leaves the `catch` block before the `throw;` at its end is reached. The caller receives Y, X is gone, and A stays running. X is the error that explains why the program did not come up, so it is the one that must not get lost.

The third case is in `_ConsoleRunServices`. The stop call sits in a `finally` block behind `_UserInterfaceLoop`. When the loop throws and a service then fails to stop, the exception raised inside `finally` replaces the loop's exception. That is ordinary C# behaviour, but here it hides the first cause behind a follow-up problem.

So I want two rules that hold in all three places. Every service that has been started gets one stop call, in the same back-to-front order as now. The error that reaches the caller is the one that happened first, and stop errors that come after it are written with `Trace.TraceError`, so they are still recorded.

The simplest idea is to catch and trace every stop error everywhere. I reject that for the regular shutdown, because today a failing `Stop()` surfaces from `_ConsoleStopServices`, and a host program may well turn that into an exit code or a message. Swallowing it would make a broken shutdown look clean. Tracing alone is right only when another error is already on its way to the caller.

Another option is to collect all stop errors and throw an `AggregateException` at the end. That would change the exception type that callers get for the common case of a single failing service, so an existing `catch` for a specific type would stop matching. Storing the first exception and throwing it after the loop keeps the type, but `throw error;` resets its stack trace. A bare `throw;` inside a `catch` block avoids both problems, so I build the code around that.

In `_ConsoleStopServices` this leads to a variable `remaining` that starts at the length of `_Services` and is decremented just before each stop call. If a call throws, `remaining` is exactly the number of services in front of the failed one. The `catch` block passes that number to a new private method, `_ConsoleStopServicesAfterError`, which stops that many services from back to front and traces each failure, and then `throw;` passes on the first error. Decrementing before the call matters, because otherwise the failed service would be stopped a second time.

With A, B and C again and `B.Stop()` throwing, `remaining` goes from 3 to 2 for C and from 2 to 1 for B. The exception arrives with `remaining` equal to 1, the helper stops index 0, which is A, and B's exception goes on to the caller. If A fails as well, its error is traced and B's error is still the one thrown. When nothing fails, the order is C, B, A as before and the `catch` block is never entered.

The rollback can use the same helper if it knows how many services have started. At present it keeps a separate list, `startedServices`, but services are started in array order, so the started ones are always the first entries of `_Services`. A counter therefore carries the same information as the list. `startedCount` is incremented only after `Start` returns, so a service whose own `Start` throws is still not stopped, exactly as it is today. In the earlier example the counter is 2 when X arrives: B's error Y is traced, A is stopped, and X is rethrown.

In `_ConsoleRunServices` the `finally` block has to be split, because a `finally` block cannot tell whether an exception is already in flight. A `catch` block handles the failing loop: it runs the tracing helper over all services and rethrows the loop's error. The regular stop call moves behind the `try` statement, where an error may reach the caller. It must not stay inside the `try`, since a failing stop would then land in the new `catch` block and every service would be stopped twice. A failed start still throws before this `try` is entered, so the existing comment about not stopping twice remains correct.

The boundary cases are simple. If the very first `Start` throws, `startedCount` is 0 and the helper does nothing. If the service at index 0 is the one that fails during a regular stop, `remaining` is 0, so the helper again does nothing and the error is rethrown. With an empty service array neither loop runs. The cast to `ControllableService` moves into a small method of its own, `_ConsoleStopService`, so that both stop loops share it. It stays safe because only services that have been started are ever passed to it.

What a caller can notice is limited to failure cases. After a failed start or a failed input loop, `Run` now throws that error even when a stop call fails as well, where until now it throws the stop error. More services receive their stop call, and the trace gains entries for the later failures. I describe this in a remark on `Run`, because that is where a host author would look. `Run` keeps its signature, and the branch that hands the services to `ServiceBase.Run` is not involved. Elsewhere the program reads `Controller.UserInteractive`, which this work does not touch.

A test needs a controller with three fake services that record their calls and can be told to throw. It should pin down four things: a failing middle service on regular shutdown still leaves the first one stopped, and its own exception comes out; two failing services yield the error of the one stopped first; a failed start combined with a failed stop yields the start error; and no service is ever stopped twice. The console input would have to be redirected with `Console.SetIn`, and the fakes must derive from `ControllableService`, so I still have to check how easily its start and stop hooks can be overridden.

@@ -93,6 +93,12 @@
         /// <summary>
         /// Runs the services in the most effective mode.
         /// </summary>
+        /// <remarks>
+        /// In console mode, every started service is asked to stop before this
+        /// method returns or throws, even if another service fails to stop.
+        /// The first error is passed to the caller, errors raised by
+        /// later stop operations are written to the trace.
+        /// </remarks>
         public void Run()
         {
             if (UserInteractive)
@@ -189,12 +195,19 @@
                 // the stop command was given.
                 this._UserInterfaceLoop();
             }
-            finally
-            {
-                // regardless how the loop was left (an error may occur, for example)
-                // services should be stopped.
-                this._ConsoleStopServices();
-            }
+            catch
+            {
+                // the loop was left by an error. This error is the one to report,
+                // so the services are stopped without letting a failing stop
+                // operation replace it.
+                this._ConsoleStopServicesAfterError(this._Services.Length);
+                throw;
+            }
+            
+            // the loop was left regularly, so an error raised while stopping
+            // the services is passed to the caller. This call is placed behind
+            // the try statement to prevent stopping the services twice.
+            this._ConsoleStopServices();
         }
         private void _UserInterfaceLoop()
         {
@@ -270,8 +283,9 @@
         private void _ConsoleStartServices()
         {
             // track incrementally, to prevent stopping not running
-            // services on error
-            var startedServices = new List<ControllableService>(this._Services.Length);
+            // services on error. The services are started in array order, so the
+            // started ones are always the first entries of the array.
+            var startedCount = 0;
             try
             {
                 // get the current time to calculate elapsed time
@@ -295,8 +309,8 @@
                     // start the service in console mode
                     consoleMode.Start(_Arguments);
                     
-                    // track the started service to stop it on error
-                    startedServices.Add(consoleMode);
+                    // count the started service to stop it on error
+                    ++startedCount;
                 }
                 
                 // calculate time ellapsed during start operation
@@ -315,14 +329,9 @@
             }
             catch
             {
-                // stop the started services, from the service at the end
-                // to the front.
-                for (var index = startedServices.Count - 1; index >= 0; --index)
-                {
-                    // Stops services in reverse start order, so later services, which may depend
-                    // on earlier ones, stop first.
-                    startedServices[index].Stop();
-                }
+                // stop the started services. Errors raised by a stop operation
+                // are only traced, they must not replace the start error.
+                this._ConsoleStopServicesAfterError(startedCount);
                 
                 // rethrow the error
                 throw;
@@ -330,18 +339,67 @@
         }
         
         /// <summary>
-        /// stops all services in console mode
+        /// Stops all services in console mode. If a service fails to stop, the
+        /// remaining services are stopped anyway before the error is rethrown.
         /// </summary>
         private void _ConsoleStopServices()
         {
-            // stop the service group, from the service at the end
-            // to the front.
-            for (var index = this._Services.Length - 1; index >= 0; --index)
-            {
-                // The cast cannot fail here because starting has already checked that every
-                // service is a ControllableService.
-                var consoleMode = (ControllableService) _Services[index];
-                consoleMode.Stop();
+            // the number of services that still have to be stopped
+            var remaining = this._Services.Length;
+            try
+            {
+                // stop the service group, from the service at the end
+                // to the front.
+                while (remaining > 0)
+                {
+                    // decrement first, a service that failed to stop must not
+                    // be stopped a second time.
+                    --remaining;
+                    this._ConsoleStopService(remaining);
+                }
+            }
+            catch
+            {
+                // the services in front of the failed one are still running
+                this._ConsoleStopServicesAfterError(remaining);
+                
+                // rethrow the first error
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Stops a single started service in console mode.
+        /// </summary>
+        /// <param name="index">The index of the service</param>
+        private void _ConsoleStopService(int index)
+        {
+            // The cast cannot fail here because a service is only started after it
+            // was checked to be a ControllableService.
+            var consoleMode = (ControllableService) _Services[index];
+            consoleMode.Stop();
+        }
+        
+        /// <summary>
+        /// Stops the first services of the group while another error is about
+        /// to be reported. Errors raised by a stop operation are only traced.
+        /// </summary>
+        /// <param name="count">The number of services to stop</param>
+        private void _ConsoleStopServicesAfterError(int count)
+        {
+            // Stops services in reverse start order, so later services, which may depend
+            // on earlier ones, stop first.
+            for (var index = count - 1; index >= 0; --index)
+            {
+                try
+                {
+                    this._ConsoleStopService(index);
+                }
+                catch(Exception error)
+                {
+                    // go on with the next service
+                    Trace.TraceError(error.ToString());
+                }
             }
         }
     }
